Starting and stopping the parallel, serial and audio redirectors does more work than the two control calls need. Every Start and every Stop looks up its own method identity through reflection twice, purely to label the trace and the buffer, and repeats this for each redirector and each cycle. Stop also leaves its unmanaged buffer for the garbage collector to clean up, whereas Start releases its own promptly. Make repeated starts and stops cheaper and have Stop release its buffer before it returns. Trace labels, results and what is sent to the drivers must not change.

Start and Stop each do one useful thing, which is to send a control code to a driver. Around that, both call MethodBase.GetCurrentMethod() twice: once to open the function trace and once to tag the UnmanagedBuffer. That call has to work out which method is executing by inspecting the stack, so it is dear compared with passing a reference. The answer never varies, because Start is always Start and Stop is always Stop, whichever instance is running.

The program creates three of these objects, for the parallel, serial and audio devices, so the cost is multiplied by instance as well as by cycle. This is not a tight loop, and I make no claim about how much time it saves overall. It is, however, the only path this class has, and the repeated lookup is plain waste on it.

Stop has a second cost. It creates an UnmanagedBuffer of zero bytes, passes it to SendIoctl and returns without disposing it. Start wraps its buffer in a using statement, so the type is disposable and the class already shows how it should be handled. Whatever the Stop buffer holds stays around until the collector gets to it, and if the type has a finalizer, which is probable for a wrapper over unmanaged memory, each Stop also adds finalization work. Zero bytes of payload does not make the wrapper itself free.

For the lookup, the smallest remedy is one local per method, which halves the calls but still pays once on every Start and Stop of every instance. I prefer a static field per method, filled on first use, so the lookup normally happens once for the whole process. Filling it from GetCurrentMethod() inside the method itself matters: a shared helper would report the helper instead. Finding the methods by name with GetMethod would also work, but it puts the method names in strings that a rename could silently break. The lazy form yields exactly the value the traces and buffers receive today.

Take one start and one stop of each of the three redirectors. Under the present lines each Start makes two lookups and each Stop makes two, so the round costs twelve, and three Stop buffers are left undisposed. Under the new lines, run one after another from a fresh process, the first Start makes one lookup and the first Stop makes one, so the round costs two and no Stop buffer is left behind. A second round costs no lookups at all, where today it costs another twelve.

Two threads could enter Start together before the field is filled. Both would then do the lookup and store an equal value, and since a reference write is atomic, neither can see a half-written one. I copy the field into a local and use the local throughout, so no lock is needed; the worst outcome is a redundant lookup. The objects held are descriptions of methods and carry no instance state, so sharing them across the three redirectors is safe.

In Stop I follow the shape Start already has: the ioctl, the trace exit and the return all sit inside the using block. The result is computed before disposal, so the returned value and the "Result:{0}" text stay as they are, and the buffer is also released if SendIoctl throws. The one thing that changes in Stop's behaviour is the moment of release. That relies on SendIoctl not keeping the buffer after it returns, which Start already depends on for CDM_START. Disposing a zero-length buffer is probably harmless, but I still have to check that in UnmanagedBuffer.

A test should pin that the trace and the buffer are given the Start method in Start and the Stop method in Stop, on the first call and on later ones, and across two instances, so that a mix-up between the two fields is caught. It should also confirm that Stop still sends CDM_STOP with a zero-byte buffer, returns what SendIoctl returned, both true and false, and has disposed the buffer by the time it returns.

@@ -40,13 +40,33 @@
             public uint AudioMinPlaybackTime;
         }
 
+        /// <summary>
+        /// Identity of Start, used to label its trace and its buffer. Looking it up walks the
+        /// stack, so it is kept after the first call and shared by all instances. Two threads
+        /// may both fill it, which is harmless because they store the same method.
+        /// </summary>
+        private static MethodBase _startMethod;
+
+        /// <summary>
+        /// Identity of Stop, kept in the same way.
+        /// </summary>
+        private static MethodBase _stopMethod;
+
         public LegacyCdmRedirector(string name, string device)
             : base(name, device)
         { }
 
 		public override bool Start()
 		{
-			FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+			// The lookup has to stay in this method, since a helper would find itself instead.
+			MethodBase method = _startMethod;
+			if (method == null)
+			{
+				method = MethodBase.GetCurrentMethod();
+				_startMethod = method;
+			}
+
+			FunctionTrace trace = FunctionTrace.Enter(method);
 
             ConfigurationManager cfgMgr = Singleton<ConfigurationManager>.Instance;
 
@@ -79,7 +99,7 @@
             cfg.AudioMinBufferNumber = 5;
             cfg.AudioBufferToLatencyRatio = 4;
             cfg.AudioMinPlaybackTime = 150;
-			using (UnmanagedBuffer buffer = UnmanagedBuffer.AllocCopy(cfg, MethodBase.GetCurrentMethod()))
+			using (UnmanagedBuffer buffer = UnmanagedBuffer.AllocCopy(cfg, method))
 			{
 				bool ret = SendIoctl(VirtualChannelDriver.IOCTL.CDM_START, buffer);
 				trace.Exit("Result:{0}", ret);
@@ -90,14 +110,24 @@
 
 		public override bool Stop()
 		{
-			var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+			// As in Start, the lookup has to stay in this method.
+			MethodBase method = _stopMethod;
+			if (method == null)
+			{
+				method = MethodBase.GetCurrentMethod();
+				_stopMethod = method;
+			}
+
+			var trace = FunctionTrace.Enter(method);
 
 			// Zero-byte buffer, because CDM_STOP carries no input data.
-			UnmanagedBuffer buffer = new UnmanagedBuffer(0, MethodBase.GetCurrentMethod());
-			bool ret = SendIoctl(VirtualChannelDriver.IOCTL.CDM_STOP, buffer);
-			trace.Exit("Result:{0}", ret);
+			using (UnmanagedBuffer buffer = new UnmanagedBuffer(0, method))
+			{
+				bool ret = SendIoctl(VirtualChannelDriver.IOCTL.CDM_STOP, buffer);
+				trace.Exit("Result:{0}", ret);
 
-			return ret;
+				return ret;
+			}
 		}        		
     }
 }
